The RANDOM sort type is meant to show three random unfinished achievements, but the current shuffle is heavily biased. Entries near the end of the table almost never reach the front, so some achievements are practically never suggested. RANDOM should give every ordering of the table an equal chance. It should still leave out finished entries and still show at most three visible ones.

sortByRandom copies the dictionary values into achList and then runs the same double loop shape as the progress sort. For each i, the inner j walks from i + 1 down to 1, and every adjacent pair swaps on a 0.5 coin flip from Random.Range(0f,1f). This is a chain of random adjacent transpositions, not a shuffle. An element can only move one slot per step, and each step is an independent coin flip. On the final outer pass, the element at the last index needs n - 1 consecutive swaps to reach index 0, which happens with probability (1/2)^(n-1). Elements near the start have far more ways to stay near the start.

Take three entries A, B, C. After i = 0, A and B are each in front with probability 1/2. On the i = 1 pass, C reaches the front only if both the j = 2 and j = 1 swaps fire, which is 1/4. A ends first with probability 1/4 + 1/8 = 3/8, and so does B. A fair shuffle would give each 1/3. With ten entries, the last one lands in front with probability 1/512. Because drawAchievements stops after three visible slots whenever the sort type is not ORDERED, this bias decides what the player sees. Achievements late in the manager's table are probably almost never offered.

One option is swapping in sortByProgress's comparison logic, or adding more coin-flip passes. Extra passes only shrink the bias and cost quadratic time. The direct fix is a Fisher-Yates pass. Walk i from the last index down to 1, pick j uniformly in 0..i, and swap positions i and j. The integer overload of Random.Range excludes its maximum, so Random.Range(0, i + 1) yields 0..i. That is exactly what is needed, and it is the same Unity Random the method already uses. Every permutation then has probability 1/n!, so in the three-entry case each entry leads with probability 1/3. The pass is also linear instead of quadratic.

Everything after the loop stays as it is. The dictionary is cleared and refilled in the new order, and entries whose progress has reached nearestTier() are still skipped during the refill. Filtering after the shuffle does not bias the result, because a uniform permutation restricted to a subset is still uniform over that subset. With zero or one entry, the loop body never runs, just as the old outer loop did not. The doc comment currently describes the coin-flip swaps, so it has to say instead that the method performs a uniform shuffle.

Any test of this needs many runs, since the outcome is random. The test should build a loader with SortingType set to RANDOM over a handful of unfinished achievements and redraw repeatedly. It should then check that the last table entry appears among the shown slots roughly as often as the first one, within a loose tolerance. A second case should confirm that completed entries never appear and that no more than three slots are created.

@@ -76,18 +76,17 @@
 	}
 	
 	/// <summary>
-	/// Each adjacent pair swaps on a coin flip.
+	/// Shuffles with a Fisher-Yates pass, so every ordering is equally likely and entries near
+	/// the end of the table have the same chance of being shown as those near the start.
 	/// </summary>
 	void sortByRandom(ref Dictionary<string, AchievementManager.AchievementData> original) {
 		List<AchievementManager.AchievementData> achList = new List<AchievementManager.AchievementData>(original.Values);
-		for(int i = 0; i < achList.Count - 1; i++) {
-			for(int j = i + 1; j > 0; j--) {
-				if((Random.Range(0f,1f) < 0.5f)) {
-					var temp = achList[j-1];
-					achList[j-1] = achList[j];
-					achList[j] = temp;
-				}
-			}
+		for(int i = achList.Count - 1; i > 0; i--) {
+			// The int overload of Random.Range excludes its maximum, so j lies in 0..i.
+			int j = Random.Range(0, i + 1);
+			var temp = achList[i];
+			achList[i] = achList[j];
+			achList[j] = temp;
 		}
 		original.Clear();
 		foreach(var item in achList) {
